The sales report writes out the same profit-and-percent calculation three times, once each for the last purchase price, the manager's inquiry price and the lowest quote. Keep the rule in one place so the three columns cannot drift apart, with every displayed text unchanged.

Each of soodLastKF, lastEstelamSZ and lastEstelamMinPriceSZ is built by one very long expression. All three take lastPriceForooshUntilDate, subtract a cost, multiply by forooshQuantity, format that with Public.Class1.money and append a rounded percent in brackets. The only real difference is the cost column: lastKharidPrice, lastEstelam or lastEstelamMinPrice. That name sits twice inside each expression, so a change to the rule has to be repeated three times, and a slip that leaves the wrong column in one half would be hard to spot.

I put the rule in one private static method, SoodText, which takes the row and the name of the cost column. Passing three doubles would also work, but each call would then repeat the conversions of the sale price and quantity, which is much of today's noise. With the row passed in, the cost column is the only thing that varies at the call. The row is already read this way before it is added to dtPeyda, so nothing about its state matters here.

With a sale price of 120, a cost of 100 and 5 sold, the present lines give money of "100" followed by " (20%)"; the new method computes 100 and 20 and joins them the same way. With a sale price of 90, an inquiry price of 0 and 2 sold, both give money of "180" with an infinite percent, because dividing doubles by zero does not throw. I leave that as it is: a guard would change the text, and that is a separate decision.

The calls stay where they are, after the columns they depend on have been set, and the comments beside them still hold. The constructor, which callers use with two date strings such as "1403/03/01" and "1403/03/31", is not involved. A test should pin the text for a profit, for a loss such as sale 80 against cost 100, which gives -20 percent, and for a zero cost, each against all three cost columns.

@@ -330,7 +330,7 @@
                     // Profit against the last purchase is (last sale price up to date2 − last
                     // purchase price) × sold quantity, followed by the markup percent in brackets:
                     // sale 120, purchase 100, 5 sold gives 100 and "(20%)".
-                    drPeyda["soodLastKF"] = Public.Class1.money(Convert.ToString(((Convert.ToDouble(drPeyda["lastPriceForooshUntilDate"]) - Convert.ToDouble(drPeyda["lastKharidPrice"])) * Convert.ToDouble(drPeyda["forooshQuantity"])))) + " (" + Math.Round((Convert.ToDouble(drPeyda["lastPriceForooshUntilDate"]) * 100) / Convert.ToDouble(drPeyda["lastKharidPrice"]) - 100) + "%)";
+                    drPeyda["soodLastKF"] = SoodText(drPeyda, "lastKharidPrice");
                      
                     // Average purchase price from the start of records up to date2, rounded to a
                     // whole number.
@@ -352,10 +352,10 @@
                     drPeyda["lastEstelamMinPrice"] = lastEstelamMinPrice;
                     // Same profit and percent formula as soodLastKF, measured against the
                     // manager's chosen inquiry price.
-                    drPeyda["lastEstelamSZ"] = Public.Class1.money(Convert.ToString(((Convert.ToDouble(drPeyda["lastPriceForooshUntilDate"]) - Convert.ToDouble(drPeyda["lastEstelam"])) * Convert.ToDouble(drPeyda["forooshQuantity"])))) + " (" + Math.Round((Convert.ToDouble(drPeyda["lastPriceForooshUntilDate"]) * 100) / Convert.ToDouble(drPeyda["lastEstelam"]) - 100) + "%)";
+                    drPeyda["lastEstelamSZ"] = SoodText(drPeyda, "lastEstelam");
                     // Same formula again, measured against the lowest price quoted in that
                     // inquiry.
-                    drPeyda["lastEstelamMinPriceSZ"] = Public.Class1.money(Convert.ToString(((Convert.ToDouble(drPeyda["lastPriceForooshUntilDate"]) - Convert.ToDouble(drPeyda["lastEstelamMinPrice"])) * Convert.ToDouble(drPeyda["forooshQuantity"])))) + " (" + Math.Round((Convert.ToDouble(drPeyda["lastPriceForooshUntilDate"]) * 100) / Convert.ToDouble(drPeyda["lastEstelamMinPrice"]) - 100) + "%)";
+                    drPeyda["lastEstelamMinPriceSZ"] = SoodText(drPeyda, "lastEstelamMinPrice");
 
 
                     dtPeyda.Rows.Add(drPeyda);
@@ -526,6 +526,20 @@
             lastMinPrice = minPrice;
             return 0;
         }
+
+        /// <summary>
+        /// Profit of the sold quantity against the cost in costColumn, followed by the markup
+        /// percent in brackets; a zero cost gives a non-finite percent, not an exception.
+        /// </summary>
+        private static string SoodText(DataRow row, string costColumn)
+        {
+            double salePrice = Convert.ToDouble(row["lastPriceForooshUntilDate"]);
+            double costPrice = Convert.ToDouble(row[costColumn]);
+            double sood = (salePrice - costPrice) * Convert.ToDouble(row["forooshQuantity"]);
+            double percent = Math.Round((salePrice * 100) / costPrice - 100);
+            return Public.Class1.money(Convert.ToString(sood)) + " (" + percent + "%)";
+        }
+
         private void label2_Click(object sender, EventArgs e)
         {
 
